Saving a DataTable through SQLHelper is always all-or-nothing: one failed row aborts the batch, and callers cannot choose the skip-and-continue handling the class already defines. Let a caller opt into it per instance, so good rows are saved, while the default stays unchanged.

The helper keeps its choice between the two ConflictModel behaviours in mConflictModel, a private field initialised to RollBack. Its own comment says it is private and set there, and nothing beside it lets a caller change it. Under RollBack a failed row keeps its ErrorsOccurred status and the adapter raises the error, so the autonomous transaction around the whole Update is undone. The Continue behaviour exists by name, but a caller has no way to ask for it.

I expose the existing field through a public read/write property, UpdateConflictModel. Another constructor argument would also work, but the constructor already takes an autonomy flag, a transaction and a connection, and a property lets one instance change its mode between updates. Setting the adapter's own ContinueUpdateOnError would probably duplicate what sqlDbAdapater_RowUpdated does for Continue. The field still starts as RollBack, so CommonClass and the other callers that never touch the property keep today's result.

Take three inserted rows where the second breaks a constraint. Today the error is raised at the second row and nothing is saved. With UpdateConflictModel left at RollBack, that is still the outcome. With it set to Continue, the first and third rows are committed, the second carries the message in its RowError, and DBAdapterUpdate returns false. The comment above the autonomous branch says one failed row undoes the batch, which then holds only for RollBack, so it has to describe both modes.

Two limits remain. On a non-autonomous instance the transaction's owner still decides whether the surviving rows are committed. An error severe enough for the server to end the transaction probably still loses the whole batch, because the commit itself then fails. A test should pin down the three-row case in both modes, checking the stored rows, the exception or false result, and the RowError text, and should confirm that a new instance reports RollBack.

@@ -79,11 +79,21 @@
             return sqlConn;
         }
         /// <summary>
-        /// Controls what sqlDbAdapater_RowUpdated does with a failed row. It is private and set
-        /// here to RollBack, under which a failed row keeps its ErrorsOccurred status and the
-        /// adapter raises the error.
+        /// Controls what sqlDbAdapater_RowUpdated does with a failed row. It starts as RollBack,
+        /// under which a failed row keeps its ErrorsOccurred status and the adapter raises the
+        /// error. Callers change it through UpdateConflictModel.
         /// </summary>
         private ConflictModel mConflictModel = ConflictModel.RollBack;
+        /// <summary>
+        /// Chooses whether DBAdapterUpdate stops at the first failed row (RollBack, the default)
+        /// or skips it and goes on (Continue). With Continue, each failed row carries its error
+        /// text in RowError and DBAdapterUpdate returns false. Set it before the update starts.
+        /// </summary>
+        public ConflictModel UpdateConflictModel
+        {
+            get { return mConflictModel; }
+            set { mConflictModel = value; }
+        }
         /// <summary>
         /// Both events are re-raised from each call's adapter with this helper as sender, so
         /// subscribers see every row an update sends.
@@ -120,8 +130,9 @@
                 int iCount;
 
                 // Autonomous mode opens the connection and wraps the whole Update in a new
-                // transaction. It commits only after every row has been sent, so one failed row
-                // undoes the batch.
+                // transaction. It commits only after every row has been sent. Under RollBack one
+                // failed row undoes the batch; under Continue failed rows are skipped and the
+                // others are committed.
                 if (mIsAutonomy)
                 {
                     //先打开连接
